The reader that fills strMoyPai100Xml spells out the whole read-and-convert chain again on every date part, flag and path. The order for paths is held only by a comment asking people to keep it, and each date name is typed in full for the day, the month and the year. A slip in any one of these long lines compiles and puts a wrong value in the filter. Each of these three families should have its reading rule stated once. Element names, read order and resulting values must stay exactly as they are, and other string reads are out of scope.

The method is a long run of assignments into strFiltrePrcp01Arg.strMoyPai100Xml. Nothing in it is hard, but each line carries the same baggage: the library reader, the by-ref state, a number, EnumEndPrgException.Yes, the NodeEntete target, and then one or two conversions from CopyLibrary. The only parts that differ within a family are the field on the left and the element name buried in the middle of the line. That is the part a reader has to check, and it is the part hardest to see.

Three families have a rule of their own. Date parts are a string read with the number 2, passed through szNullVide, under a name made of asz, the part, the date and Frm. Flags use the numeric reader with the number 1 and then bRenvBooleanWithInteger. Paths are a string read, then szNullVide, then szReplaceDivisionByAntiBarre. Today each rule exists only as a pattern copied from the line above.

The path case shows the weakness best. The comment over that block explains that the separator helper must receive the normalized string, and asks whoever adds a key to keep the nesting order. Ten path lines obey that request by hand, six in the first group and four in the second. If someone adds an eleventh and forgets the outer call, it still compiles, and the field silently keeps whatever separators the XML holds.

The dates have a different risk. There are five of them, DateDebExoCpta, DateFinExoCpta, PeriodeCoala, PeriodeDebut and PeriodeFin, each read as JJ, MM and AAAA, so fifteen lines repeat five names three times inside the keys. Typing Debut for Fin in one key gives a structure whose end month comes from the start period. No type check can catch that, because all of these are strings.

So I want one private reader per family, each holding its rule in a single statement. The path reader and the flag reader take the full element name. The date reader takes the part and the date name separately and builds the key as "asz" + part + name + "Frm". The assignments then shrink to the field, the reader and the name, which is short enough to compare by eye, and the three parts of one date line up under each other.

I consider going further and driving everything from a table of names and fields. That needs either reflection or a list of setters over a structure passed by ref, and a lambda cannot capture a ref parameter. It also hides which field receives which element, and the assignments are useful precisely because they show that pairing. Plain methods keep it in view and still remove the repetition.

Splitting the date key has a cost. Someone who searches for aszMMPeriodeFinMP100Frm no longer lands on the assignment. The comments above the two date groups already quote one complete key each and describe the pattern, and I add a sentence saying that the key is assembled from the two arguments. For flags and paths I leave the names whole, since splitting them would save nothing and two flag fields already end in Frm themselves.

Other string reads, such as vszActionMP100 or vszPortHttpMP100, stay direct. They have no rule beyond szNullVide and no family structure to protect, so routing them elsewhere would only widen the change. The file names are a deliberate contrast to the paths as well: their comment says they skip the separator step, and leaving them as they are keeps that difference easy to notice.

Take a date part first. With aszJJDateDebExoCptaMP100Frm holding 01, the present line asks the library for that name with the number 2 and runs 01 through szNullVide into vszJJDateDebExoCptaMP100. Under the new lines the call passes "JJ" and "DateDebExoCptaMP100", the concatenation gives aszJJDateDebExoCptaMP100Frm again, and the same 01 goes through the same szNullVide. The library receives identical arguments, so it has no basis for a different answer.

Now a path. If aszPathTemporaryFilesMP100Frm holds D:/work/tmp, the present line hands that text to szNullVide and the result to szReplaceDivisionByAntiBarre, which by its name probably yields D:\work\tmp. The new reader makes the same two calls in the same order. For an empty or missing element, the outer helper still sees whatever szNullVide returns and never the raw library result, which is the point the existing comment insists on.

The reader state deserves care. strReadXmlArg travels by ref, and the summary notes that anything the library updates in it carries to the next read. If a new method took it by value and StruReadXml is a structure, as its name suggests, updates would land on a copy and be lost. All three readers therefore take it by ref and pass it on by ref, and I keep the calls in their present order so the state evolves as it does now.

I make the readers instance methods and not static ones. LibraryXml and CopyLibrary are probably static classes, but they could equally be members of the object, and an instance method compiles in both cases. The return types, string for dates and paths and bool for flags, follow from the prefixes and the fields they fill; the compiler will confirm them. The class is partial, so each name carries MoyPai100 to keep it from colliding with another part.

The signature of ReadDatasEnteteXmlStruMoyPai100Xml does not move. The reader for the billing element calls it with the two by-ref arguments and needs no change. EnumEndPrgException.Yes and NodeEntete stay on every read, so whatever the library does about a missing element still applies to each key. Two comments need attention: the summary should mention the readers, and the path note should point to the place that now holds the nesting order instead of asking people to repeat it.

A test should pin the mapping. It would build a header with a distinct value in each of the fifteen date elements, such as 01, 02 and 2021 for one date and other numbers for the next, and assert that every field gets its own. It should give each flag a 1 while the others hold 0, and give every path a forward slash and compare with the result of the separator helper. One case with an empty path element is worth having too, to hold the order of the two conversions.

@@ -21,7 +21,8 @@
         /// targets EnumReadBookNode.NodeEntete and passes EnumEndPrgException.Yes, so whatever
         /// handling that flag selects inside LibraryXml applies to each key alike. Because
         /// strReadXmlArg is passed by ref to each call, any state the library updates in it carries
-        /// from one read to the next.
+        /// from one read to the next. Date parts, flags and paths go through the three private
+        /// readers that follow this method, which hand on the same by-ref state.
         /// </summary>
         private void ReadDatasEnteteXmlStruMoyPai100Xml(ref StruReadXml strReadXmlArg, ref ConstantsTypes.StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
@@ -30,26 +31,27 @@
             // string is the only link between the XML and the field, so renaming one side means
             // changing both. The JJ, MM and AAAA parts of each date are kept as three separate
             // strings. Nothing here joins, parses or checks them, so an empty or malformed part
-            // reaches the structure as is.
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJDateDebExoCptaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszJJDateDebExoCptaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMDateDebExoCptaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszMMDateDebExoCptaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAADateDebExoCptaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszAAAADateDebExoCptaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));        
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJDateFinExoCptaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszJJDateFinExoCptaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMDateFinExoCptaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszMMDateFinExoCptaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAADateFinExoCptaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszAAAADateFinExoCptaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
+            // reaches the structure as is. For dates the part and the date name are given
+            // separately, and szLirePartieDateMoyPai100 assembles the key from them.
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJDateDebExoCptaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "JJ", "DateDebExoCptaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMDateDebExoCptaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "MM", "DateDebExoCptaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAADateDebExoCptaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "AAAA", "DateDebExoCptaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJDateFinExoCptaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "JJ", "DateFinExoCptaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMDateFinExoCptaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "MM", "DateFinExoCptaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAADateFinExoCptaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "AAAA", "DateFinExoCptaMP100");
 
             // The Coala, Debut and Fin periods use the same three-string split as the
             // DateDebExoCpta and DateFinExoCpta values above, with the same key pattern, so
             // vszMMPeriodeFinMP100 comes from aszMMPeriodeFinMP100Frm.
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJPeriodeCoalaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszJJPeriodeCoalaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMPeriodeCoalaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszMMPeriodeCoalaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAAPeriodeCoalaMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszAAAAPeriodeCoalaMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJPeriodeDebutMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszJJPeriodeDebutMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMPeriodeDebutMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszMMPeriodeDebutMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAAPeriodeDebutMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszAAAAPeriodeDebutMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJPeriodeFinMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszJJPeriodeFinMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMPeriodeFinMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszMMPeriodeFinMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAAPeriodeFinMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszAAAAPeriodeFinMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJPeriodeCoalaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "JJ", "PeriodeCoalaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMPeriodeCoalaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "MM", "PeriodeCoalaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAAPeriodeCoalaMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "AAAA", "PeriodeCoalaMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJPeriodeDebutMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "JJ", "PeriodeDebutMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMPeriodeDebutMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "MM", "PeriodeDebutMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAAPeriodeDebutMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "AAAA", "PeriodeDebutMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszJJPeriodeFinMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "JJ", "PeriodeFinMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszMMPeriodeFinMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "MM", "PeriodeFinMP100");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszAAAAPeriodeFinMP100 = szLirePartieDateMoyPai100(ref strReadXmlArg, "AAAA", "PeriodeFinMP100");
 
             // Each raw string result goes through szNullVide before assignment. The field
             // therefore holds whatever that helper returns for a null or missing element, not the
@@ -60,7 +62,7 @@
             // Flags are read with the numeric reader and the number 1 in place of the 2 used for
             // strings, then converted by bRenvBooleanWithInteger. The exact integer-to-boolean
             // rule lives in that helper, and no default is applied here if the element is absent.
-            strFiltrePrcp01Arg.strMoyPai100Xml.bCoalaEnDevMP100 =  CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abCoalaEnDevMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strMoyPai100Xml.bCoalaEnDevMP100 = bLireIndicateurMoyPai100(ref strReadXmlArg, "abCoalaEnDevMP100Frm");
             strFiltrePrcp01Arg.strMoyPai100Xml.vszCodeAppliCptaImprFactMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszCodeAppliCptaImprFactMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strMoyPai100Xml.vszCodeAppliMOPAI100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszCodeAppliMOPAI100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
             // The SQL Server user id, server name and database name are stored as plain strings.
@@ -75,16 +77,16 @@
             strFiltrePrcp01Arg.strMoyPai100Xml.vszDatabaseNameSqlSvrMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszDatabaseNameSqlSvrMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
             // Two more flags next to the SQL Server settings, read and converted the same way as
             // abCoalaEnDevMP100 above.
-            strFiltrePrcp01Arg.strMoyPai100Xml.bServeurSqlEstPortablMP100 =  CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abServeurSqlEstPortablMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.bOtherDataBaseNameSqlMP100 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abOtherDataBaseNameSqlMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.bEcrituresMP100TesterTestOnlyMP100 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abEcrituresMP100TesterTestOnlyMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.bMandatSepaGesCabPrincipalInMP100 =  CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abMandatSepaGesCabPrincipalInMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.bWithInfoLibreCoalaMP100 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abWithInfoLibreCoalaMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.bFromGestionCabinetMP100 = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abFromGestionCabinetMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strMoyPai100Xml.bServeurSqlEstPortablMP100 = bLireIndicateurMoyPai100(ref strReadXmlArg, "abServeurSqlEstPortablMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.bOtherDataBaseNameSqlMP100 = bLireIndicateurMoyPai100(ref strReadXmlArg, "abOtherDataBaseNameSqlMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.bEcrituresMP100TesterTestOnlyMP100 = bLireIndicateurMoyPai100(ref strReadXmlArg, "abEcrituresMP100TesterTestOnlyMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.bMandatSepaGesCabPrincipalInMP100 = bLireIndicateurMoyPai100(ref strReadXmlArg, "abMandatSepaGesCabPrincipalInMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.bWithInfoLibreCoalaMP100 = bLireIndicateurMoyPai100(ref strReadXmlArg, "abWithInfoLibreCoalaMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.bFromGestionCabinetMP100 = bLireIndicateurMoyPai100(ref strReadXmlArg, "abFromGestionCabinetMP100Frm");
             // Here the field name itself ends in Frm, so the key differs from it only by the
             // leading a. The next line follows the same shape.
-            strFiltrePrcp01Arg.strMoyPai100Xml.bTesterNoVersionFinLIBMP100Frm = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abTesterNoVersionFinLIBMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strMoyPai100Xml.bTraitementFromPlanificateurMP100Frm = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "abTraitementFromPlanificateurMP100Frm", 1, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strMoyPai100Xml.bTesterNoVersionFinLIBMP100Frm = bLireIndicateurMoyPai100(ref strReadXmlArg, "abTesterNoVersionFinLIBMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.bTraitementFromPlanificateurMP100Frm = bLireIndicateurMoyPai100(ref strReadXmlArg, "abTraitementFromPlanificateurMP100Frm");
             // File names go through szNullVide only, without the szReplaceDivisionByAntiBarre step
             // applied to the Path values further down. Any separator they contain is stored
             // unchanged.
@@ -100,14 +102,14 @@
 
             // Path values nest three calls: the raw read, then szNullVide, then
             // szReplaceDivisionByAntiBarre. The separator helper therefore always receives the
-            // normalized string rather than the raw library result. Keep this nesting order when
-            // adding new path keys.
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathCoalaRacineMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathCoalaRacineMP100Frm", 2,   EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathCoalaTempMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathCoalaTempMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathPermEcrituresMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathPermEcrituresMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathTemporaryFilesMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathTemporaryFilesMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameBaseMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathFileNameBaseMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameEcrituresMP100Tester = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathFileNameEcrituresMP100TesterFrm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
+            // normalized string rather than the raw library result. szLireCheminMoyPai100 holds
+            // this nesting order, so read new path keys through it.
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathCoalaRacineMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathCoalaRacineMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathCoalaTempMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathCoalaTempMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathPermEcrituresMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathPermEcrituresMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathTemporaryFilesMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathTemporaryFilesMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameBaseMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathFileNameBaseMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameEcrituresMP100Tester = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathFileNameEcrituresMP100TesterFrm");
 
             // The port is kept as a string, and no numeric parsing or range check happens here.
             strFiltrePrcp01Arg.strMoyPai100Xml.vszPortHttpMP100 = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPortHttpMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete));
@@ -122,10 +124,30 @@
             // A second group of path keys, handled exactly like the block above: szNullVide first,
             // then szReplaceDivisionByAntiBarre. They are read after the credentials, in the order
             // listed, on the same shared reader.
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathOrigEcrituresMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathOrigEcrituresMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathArchivEcrituresMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathArchivEcrituresMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameTiersMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathFileNameTiersMP100Frm", 2, EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameCabinetMP100 = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "aszPathFileNameCabinetMP100Frm", 2,EnumEndPrgException.Yes,  ConstantsTypes.EnumReadBookNode.NodeEntete)));
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathOrigEcrituresMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathOrigEcrituresMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathArchivEcrituresMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathArchivEcrituresMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameTiersMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathFileNameTiersMP100Frm");
+            strFiltrePrcp01Arg.strMoyPai100Xml.vszPathFileNameCabinetMP100 = szLireCheminMoyPai100(ref strReadXmlArg, "aszPathFileNameCabinetMP100Frm");
+        }
+
+        // Reads one part of a date. szPartieArg is JJ, MM or AAAA, and the element name is asz,
+        // the part, the date name and Frm, in that order.
+        private string szLirePartieDateMoyPai100(ref StruReadXml strReadXmlArg, string szPartieArg, string szNomDateArg)
+        {
+            return CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "asz" + szPartieArg + szNomDateArg + "Frm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+        }
+
+        // Reads one flag with the numeric reader. szCleArg is the full element name.
+        private bool bLireIndicateurMoyPai100(ref StruReadXml strReadXmlArg, string szCleArg)
+        {
+            return CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, szCleArg, 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+        }
+
+        // Reads one path, szNullVide first and the separators second. szCleArg is the full
+        // element name.
+        private string szLireCheminMoyPai100(ref StruReadXml strReadXmlArg, string szCleArg)
+        {
+            return CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, szCleArg, 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete)));
         }
     }
 }
